When the reason or competitor list fails to load as the lost-opportunity popup opens, that list stays empty for the popup's whole life. Tapping the field then only shows an empty picker. If the field is mandatory, the user has to close the popup and start again.

Tapping a field whose list never loaded should request that list again and open the picker once it arrives. If the request fails again, report the error and open no picker. A tap on such a field while loading is still running should do nothing. Lists that did load, even empty ones, behave as today.

LoadOpportunity asks the repository for the reasons and then for the competitors inside one try block. When either call throws, the catch block replaces whatever is still null with a new empty list and passes the exception to Utilities.HandleException. From then on nothing in the load or in the tap handlers remembers that a request failed. A failed list and a list that really has no entries look exactly the same.

The two tap handlers build an OpportunityLostBrowserViewModel, give it the stored list and show the flyout. They never look at how the list came to be. So after a failure the user gets a flyout with no rows, and tapping again gives the same result. Because the reasons are requested first, a failure there also means the competitors were never asked for, so a single dropped request leaves both fields useless.

This matters most when a field is mandatory, since saving checks the mandatory fields and an empty flyout offers nothing to choose. The opportunity card creates a fresh OpportunityLostViewModel each time and sets its Parameter, so closing and reopening the popup does work as a way out. It is a clumsy one, though, and it throws away whatever the user had already picked in the other field.

The tap is the natural moment to try again. It is where the user shows that the list is needed, and it needs no new button or view change. An automatic retry inside LoadOpportunity would make the popup slower to open on a bad connection and could still end in the same dead end. I therefore leave the opening sequence alone: reasons first, then competitors, one shared catch, one reported error.

To know whether a list needs another request I keep one boolean per list, set only after the repository call has returned. Testing for a count of zero would be shorter but wrong, because a company may have no competitors configured. Such a list would then be requested on every tap. Leaving the fields null after a failure is another option, but it mixes up a failed load with a repository that returns null, and it would take away the empty-list fallback that LoadOpportunity promises today.

Each repository call moves into its own small method, LoadReasons and LoadCompetitors, which assigns the list and then sets its flag. LoadOpportunity and the retry both go through them, so the two paths cannot drift apart. The retry itself is one shared method, ReloadList, which takes the load to run, turns IsLoading on for its duration, reports a failure the same way the first load does, and returns whether the list arrived.

Take a first load where GetReasonsLost throws. Today _reasons becomes an empty list, and a tap on the reason field opens a flyout with zero rows, however often it is repeated. With the change _reasonsLoaded is still false, so the first tap requests the reasons again. If four come back, the flyout opens with those four, and the next tap opens it straight away without another request. A tap on the competitor field in the same popup requests only the competitors, which were never fetched.

Now take a first load where both calls succeed and the competitor list holds no entries. Today a tap opens an empty flyout. With the change _competitorsLoaded is true, the condition in the tap handler stops at its first half, and the same empty flyout opens without any request. In this path the handler never reaches an await that suspends, so the flyout still opens within the tap itself.

If the retry fails as well, I do not open the flyout. The error has already gone to HandleException, and an empty picker on top of it would suggest that there is nothing to choose. The flag stays false, so the next tap tries once more. The same should hold when the user cancels the loading, provided the cancelled request ends in an exception, which is probably so but is worth checking against the repository.

The handlers become asynchronous, so overlapping taps need thought. Two quick taps on a field without a list could otherwise start two requests and stack two flyouts. A single _isLoadingLists flag covers this: ReloadList returns false at once while it is set. LoadOpportunity sets it too, so a tap on a field whose list is still on its way during the first load is ignored, where today it would hand a null list to the browser. I use a private flag of its own because IsLoading also drives the display and is switched by other work in this class. Both the first load and the retry reset the flag in a finally block, so a failure cannot leave the fields dead.

LoadOpportunity is public and keeps its signature and its outcome after a failure. The comments need care, because several of them describe the old behaviour: the header, the summary on the list fields, the summary on LoadOpportunity, and the remark that a browser is built for every tap, which no longer holds when a retry fails. The constructor is untouched by this, so the opportunity card needs no change.

Tests should use a repository stand-in whose calls can fail once and then succeed. They should pin down that a tap after a failed load makes exactly one new request for that list and shows the flyout with the returned entries, and that a further tap makes none. They should also check that a second failure shows no flyout and still allows another attempt, that a successfully loaded empty list is never requested again, and that a second tap during a pending request starts nothing.

@@ -3,7 +3,9 @@
  * On initialization it loads the reason and competitor lists, then makes each field mandatory if
  * the matching application setting is true. Tapping a field opens an
  * OpportunityLostBrowserViewModel flyout over the loaded list; the chosen entry's description is
- * shown in the field and its code is kept in a private field. Saving checks the mandatory fields,
+ * shown in the field and its code is kept in a private field. A list that did not load is requested
+ * again when its field is tapped, and the flyout opens once it has arrived. Saving checks the
+ * mandatory fields,
  * writes the codes, the descriptions and a lost status onto Parameter, and sends it to the
  * repository. FailedWithSuccess is raised only if the update did not throw.
  */
@@ -24,10 +26,23 @@
     public class OpportunityLostViewModel : BasePopupViewModel, IOpportunityLostViewModel
     {
         /// <summary>
-        /// Filled by LoadOpportunity and handed to a browser flyout each time a field is tapped.
+        /// Filled by LoadOpportunity, or by a later tap if that load failed, and handed to a
+        /// browser flyout each time one is opened.
         /// </summary>
         List<ReasonLostListItem> _reasons;
         List<CompetitorListItem> _competitors;
+
+        /// <summary>
+        /// True once the repository has returned the list. An empty list can be a valid result, so
+        /// its count does not tell whether loading failed.
+        /// </summary>
+        private bool _reasonsLoaded;
+        private bool _competitorsLoaded;
+
+        /// <summary>
+        /// True while any list is being requested, so that taps do not start a second request.
+        /// </summary>
+        private bool _isLoadingLists;
 
         Repositories.IOpportunityRepository _repository;
         IApplicationInfo _applicationInfo;
@@ -117,9 +132,14 @@
             CompetitorField.Tapped += CompetitorField_Tapped;
         }
 
-        private void CompetitorField_Tapped()
-        {
-            // A new browser is built for every tap, so each flyout holds only the current list's
+        private async void CompetitorField_Tapped()
+        {
+            if (!_competitorsLoaded && !await ReloadList(LoadCompetitors))
+            {
+                return;
+            }
+
+            // A new browser is built for every flyout, so each one holds only the current list's
             // rows.
             var vm = new OpportunityLostBrowserViewModel();
             vm.InitCompetitors(_competitors);
@@ -131,8 +151,13 @@
 
         #region Events
 
-        private void ReasonField_Tapped()
-        {
+        private async void ReasonField_Tapped()
+        {
+            if (!_reasonsLoaded && !await ReloadList(LoadReasons))
+            {
+                return;
+            }
+
             var vm = new OpportunityLostBrowserViewModel();
             vm.InitReasons(_reasons);
 
@@ -196,20 +221,68 @@
         #region Methods
         /// <summary>
         /// Both loads share one try block. If reasons fail, competitors are not requested and a
-        /// list that did not load is left empty. Parameter must be set before this runs.
+        /// list that did not load is left empty until a tap on its field requests it again.
+        /// Parameter must be set before this runs.
         /// </summary>
         public async Task LoadOpportunity()
         {
+            _isLoadingLists = true;
             try
             {
-                _reasons = await _repository.GetReasonsLost();
-                _competitors = await _repository.GetCompetitorList(Parameter.Id);
+                await LoadReasons();
+                await LoadCompetitors();
             }
             catch (Exception e)
             {
                 _reasons = _reasons ?? new List<ReasonLostListItem>();
                 _competitors = _competitors ?? new List<CompetitorListItem>();
                 await Utilities.HandleException(e);
+            }
+            finally
+            {
+                _isLoadingLists = false;
+            }
+        }
+
+        private async Task LoadReasons()
+        {
+            _reasons = await _repository.GetReasonsLost();
+            _reasonsLoaded = true;
+        }
+
+        private async Task LoadCompetitors()
+        {
+            _competitors = await _repository.GetCompetitorList(Parameter.Id);
+            _competitorsLoaded = true;
+        }
+
+        /// <summary>
+        /// Requests a single list again. Returns false if the request failed or if another load is
+        /// still running; the caller then opens no flyout.
+        /// </summary>
+        private async Task<bool> ReloadList(Func<Task> load)
+        {
+            if (_isLoadingLists)
+            {
+                return false;
+            }
+
+            _isLoadingLists = true;
+            IsLoading = true;
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception e)
+            {
+                await Utilities.HandleException(e);
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
+                _isLoadingLists = false;
             }
         }
         #endregion
